A message whose source key cannot be read holds the caller for a fixed twenty tries with a one-second pause after each, even after the last, when nothing is left to try. Resolving also goes through all of that when the folder has no usable key, so the result was null from the start. Let the code that owns the resolver choose the number of tries and the pause, keeping twenty and one second as defaults and refusing impossible values. Drop the pointless final pause. Report a missing folder key first, without trying the message.

The retry policy for reading a source key is written straight into the loop in GetSourceKey: the bound is the literal 20 and the pause is the literal 1000 passed to Thread.Sleep. Nothing outside the method can influence either number. A background synchronisation can probably afford to wait that long, while something answering a user probably cannot, yet both get the same policy.

The pause also sits in the wrong place for the last round. It follows the logging of a failure without asking whether another try is coming, so after the twentieth failure the thread sleeps one more second and only then returns null. That second buys nothing, because the key is not read again afterwards.

Resolve adds a second kind of waste. It calls GetSourceKey first and looks at fsKey afterwards. If the folder is null or has no normalized key, the method is bound to return null, but it finds that out only after the message has gone through its tries. The comment above the call already admits that the retry delay is paid in that case.

I want the two numbers to be settings on the resolver, with defaults equal to today's literals. Settable properties suit this better than extra parameters on GetSourceKey, since Resolve is the method that calls it here and its own parameters describe a user, a folder type and a message, not a waiting policy. Threading the numbers through Resolve would change a signature that other code probably reaches through an interface. A constructor taking the numbers would work too, but then I would also have to keep a parameterless one for existing code, and properties avoid that.

For the pause I choose an int in milliseconds instead of a TimeSpan. Thread.Sleep already takes milliseconds in this loop, and an int leaves only one bad range to think about. With Thread.Sleep, minus one means waiting forever, so a negative value must not slip through; the setter throws ArgumentOutOfRangeException for anything below zero. Zero is acceptable and means trying again without a real pause.

The number of tries needs a lower bound of one. With zero the loop body would never run, and GetSourceKey would return null without having looked at the message, which would then be reported as an unreadable key. Refusing that at the moment of assignment is clearer than a misleading error later. I set no upper bound, since a caller who wants a very patient resolver is free to have one.

GetSourceKey should copy both settings into locals before it starts looping. If a resolver happens to be shared and someone changes a setting while a call is waiting, that call finishes under the policy it began with, and the check for the last try compares against the same bound as the loop. The pause then happens only when i + 1 is less than attempts.

Take a message that fails every time under the defaults. Today i runs from 0 to 19, each failure is followed by Sleep(1000), and the caller gets null after 20 pauses, about 20 seconds plus the time of the tries themselves. With the new condition the failure at i equal to 19 gives 20 < 20, which is false, so there are 19 pauses and about 19 seconds. The twenty log entries, numbered from try 1 to try 20, stay as they are. With three tries and a pause of 200, the same message costs two pauses, about 400 milliseconds. With one try there is no pause at all.

In Resolve the fix is a matter of order. The folder key comes from the folder already fetched, so I compute and check fsKey first and call GetSourceKey only once it is known to be there. For a null folder and a permanently failing message, the present order spends about 20 seconds, logs the failed tries, and then reports that the Source Key cannot be retrieved. The new order reports the missing Folder Source Key at once and returns null. The result is the same, but the logged reason differs when both keys are missing, and that is a visible change I accept because the folder problem is the one that makes trying pointless.

When the folder key is present, nothing about the outcome of Resolve moves. A null msKey still leads to the same error text and null, and the length check against 22 still follows both null checks. I keep the two message texts word for word, because somebody may be searching logs for them.

Several comments become false and have to follow. The summary on GetSourceKey promises 20 attempts, a pause after the last failure and about 20 seconds; the remark in Resolve describes the old order; and the overview at the top mentions retries without saying that they can be set or that the folder is checked first. The empty description of exchangeMessage is also a good spot to say that reading its key may make the caller wait, since that is what someone calling Resolve needs to know when choosing the settings.

A test should pin the defaults of 20 and 1000, the rejection of zero tries and of a negative pause, and that a rejected assignment leaves the earlier value in place. With a message that always fails, it should count the tries for a setting such as three, and check that a single try with a long pause returns promptly, which proves the final pause is gone. For Resolve, the case worth fixing is a folder without a usable key: null comes back and the message's key is never asked for. Whether Message and the session can be faked easily enough for that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Converts between messages and persistent message identities built from Exchange source keys.
- * Resolve reads a message's source key with retries, and ResolveDeleted takes the key from the
+ * Resolve checks the folder's key and then reads the message's source key with retries, as many
+ * and as far apart as set on the resolver. ResolveDeleted takes the key from the
  * ExchangeId of a message that no longer exists. Both require a 22-byte source key and the
  * folder's normalized source key. Both build a MessageId from the full key, the key's bytes after
  * the first 16, and the folder key. MakeId goes the other way: it asks the store to turn the
@@ -23,13 +24,62 @@
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
     {
 
-        /// <summary>
-        /// Makes up to 20 attempts with a one-second pause after each failure, including the last.
-        /// A message that keeps failing holds the caller for about 20 seconds and then yields null.
+        private int sourceKeyAttempts = 20;
+
+        private int sourceKeyRetryDelay = 1000;
+
+        /// <summary>
+        /// How many times reading the source key of a message is attempted before giving up.
+        /// The default is 20. Values below 1 are refused.
+        /// </summary>
+        public int SourceKeyAttempts
+        {
+            get
+            {
+                return sourceKeyAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is needed to read a source key.");
+                }
+                sourceKeyAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts to read the source key of a message.
+        /// The default is 1000. Zero retries at once, negative values are refused.
+        /// </summary>
+        public int SourceKeyRetryDelay
+        {
+            get
+            {
+                return sourceKeyRetryDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delay between attempts cannot be negative.");
+                }
+                sourceKeyRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes up to SourceKeyAttempts attempts and pauses for SourceKeyRetryDelay milliseconds
+        /// between them, but not after the last. A message that keeps failing yields null; with the
+        /// default settings it holds the caller for about 19 seconds.
         /// </summary>
         public EntryId GetSourceKey(Message message)
         {
-            for (int i = 0; i < 20; i++)
+            // Read once, so that a call in progress keeps the settings it started with.
+            int attempts = SourceKeyAttempts;
+            int delay = SourceKeyRetryDelay;
+
+            for (int i = 0; i < attempts; i++)
             {
                 try
                 {
@@ -39,7 +89,10 @@
                 {
                     Logger.Log(Logger.Level.Error, "ExchangeIdentifierResolver", "GetSourceKey", "Unable to retrieve entry id from message! (try: " + (i + 1) + ")\n");
                 }
-                Thread.Sleep(1000);
+                if (i + 1 < attempts)
+                {
+                    Thread.Sleep(delay);
+                }
             }
             return null;
         }
@@ -50,7 +103,7 @@
         /// </summary>
         /// <param name="user"></param>
         /// <param name="folderType"></param>
-        /// <param name="exchangeMessage"></param>
+        /// <param name="exchangeMessage">Reading its source key may block the caller, see SourceKeyAttempts and SourceKeyRetryDelay.</param>
         /// <returns></returns>
         public IMessageId Resolve(IExchangeUserSession user, FolderType folderType, IExchangeMessage exchangeMessage)
         {
@@ -60,21 +113,22 @@
 
             MessagingApiFolder folder = ((MessagingApiUserSession)user).GetFolder(folderType);
 
-            // The source key is read before the folder key is checked, so the retry delay is paid
-            // even when the folder key turns out to be missing.
-            EntryId msKey = GetSourceKey(message);
+            // The folder key is checked before the source key is read, so no retry delay is paid
+            // when the folder key turns out to be missing.
             // A folder source key that is missing or not 22 bytes long has no normalized key.
             EntryId fsKey = folder == null ? null : folder.FolderSourceKeyNormalized;
 
+            if (fsKey == null)
+            {
+                Logger.Log(Logger.Level.Error, "ExchangeIdentifierResolver", "Unable to retrieve Folder Source Key of message!");
+                return null;
+            }
+
+            EntryId msKey = GetSourceKey(message);
+
             if (msKey == null)
             {
                 Logger.Log(Logger.Level.Error, "ExchangeIdentifierResolver", "Unable to retrieve Source Key of message!");
-                return null;
-            }
-
-            if (fsKey == null)
-            {
-                Logger.Log(Logger.Level.Error, "ExchangeIdentifierResolver", "Unable to retrieve Folder Source Key of message!");
                 return null;
             }
 
